The particle spawner creates a fresh GameObject for every effect it plays and destroys it as soon as the effect has finished. Effects such as blood are spawned often, so this creates and throws away objects all the time, which churns memory during play. Finished effects should be kept inactive and reused the next time the same effect name is requested. The number kept per name should have a limit that can be set in the inspector. Beyond that limit, finished effects are still destroyed as they are today. Callers must not need any change.

Right now SpawnParticles finds the prefab by name, using particlesNameToPrefab as a cache over the particlesPrefabs list. It then calls Instantiate on that prefab, copies the parent's position and rotation, reparents the new system under the spawner with the world position kept, plays it, and records a SpawnedParticlesInfo. FixedUpdate walks that list. For any entry whose particleCount is 0 and where Time.time is past startTime plus the system's duration, it calls Destroy on the GameObject and removes the entry. Every spawn therefore pays for a full instantiation, and every finished effect pays for a destroy. The animal code calls SpawnParticles with "bloodParticles" on hits, so this runs repeatedly during normal play.

The prefab lookup is already cached, so the remaining cost is the objects themselves. A finished system is in a state where it can be used again: it has no live particles and it has already been reparented under the spawner. Throwing it away only to instantiate an identical one a moment later is the waste to remove. Reusing these systems is a feature of the spawner's own job, because it is the only code that creates and disposes of these systems.

I key the pool by the name passed to SpawnParticles, not by the instance's GameObject name. Instances are named after the prefab with a clone suffix, while the requested name is exactly what the next request for the same effect will use. So SpawnedParticlesInfo gains a string that records the name each system was spawned with. When FixedUpdate finds the system finished, it uses that string to decide which pool the system goes back to. A Stack per name is enough, since any finished instance is as good as any other, and Stack already comes from System.Collections.Generic.

Releasing a system means stopping it, clearing it, and deactivating its GameObject before pushing it onto the pool. Deactivating matters so that an idle system costs nothing and cannot emit while it waits. Clearing is mostly defensive, since the release condition already requires particleCount to be 0. A public maxPooledPerName limits how many are kept per name. If the pool already holds that many, the finished system is destroyed exactly as now. Setting the limit to 0 therefore gives back the current behaviour, which is a useful switch if pooling ever causes trouble with some prefab.

On the spawn side, I try to pop from the pool for the requested name before instantiating. Popping loops past entries that read as null. A pooled object could be destroyed from outside, for example by a scene teardown that removes children, and Unity's overloaded equality reports such objects as null. A reused system is already a child of the spawner, so it only needs its world position and rotation set, its GameObject reactivated, and Play called. A new one goes through the same path as before: Instantiate, set position and rotation, SetParent with world position kept, then Play. The comment about reparenting stays true for both, because a pooled system also lives under the spawner and follows only the parent's position.

I considered an alternative the code suggests: never destroying at all and simply keeping every system ever made. That grows without bound after a burst of simultaneous hits, so the limit is needed. Another option is a fixed-size preallocated pool filled in Awake. That would require knowing counts per prefab up front and would instantiate effects that may never be used. Lazy filling up to a limit keeps the first spawn identical to today and only adds reuse afterwards.

Here is one example. Take "bloodParticles" with a duration of 2, spawned at time 10.0 and again at 13.0. Under the current lines, the first system is created at 10.0, follows its parent until 12.0, and is destroyed in the first FixedUpdate after 12.0 where its count is 0. The second request at 13.0 instantiates a new object. Under the new lines, the first system is deactivated and pushed onto the "bloodParticles" stack instead. At 13.0 it is popped, moved to the parent, reactivated and played, with startTime reset to 13.0 and follow duration taken from its duration again. No Instantiate happens.

Here is a burst example. Twelve hits in the same frame with maxPooledPerName at 8 create twelve instances, since the pool starts empty. As they finish, the first eight released go onto the stack and the other four are destroyed. The next eight spawns reuse pooled systems, and the ninth instantiates again.

Some edge cases. The missing-prefab path is unchanged: it still logs the same error and returns before any pool access. The release condition in FixedUpdate keeps its exact comparison, so timing of when a system stops being tracked does not change. Only what happens to it afterwards changes. A name that was never spawned has no stack yet. Taking from it returns null, so the spawn instantiates. Releasing into it creates the stack on first use. Reactivating a prefab that has playOnAwake set may start it before the explicit Play. Play on a playing system is harmless, so the result is the same.

Callers need nothing new. The uses pass a name and a transform, and the scene builder adds a prefab to particlesPrefabs. Both still work, and the new inspector field has a default of 8. The header comment currently says finished systems are destroyed, so it has to describe the pool and the limit instead. The FixedUpdate comment about destroying particles also has to change to say they are released.

A test should spawn one effect, advance past its duration until it empties, and then spawn the same name again. It should check that the same ParticleSystem instance comes back active and at the new parent's position. A second test should set maxPooledPerName to 1, spawn two effects at once, and check that after both finish one is inactive under the spawner and the other has been destroyed. A third should destroy a pooled instance and confirm that the next spawn still produces a working system.

@@ -1,8 +1,9 @@
 /*
  * Spawns named particle prefabs at a transform, lets each new system follow that transform for its
- * duration, and destroys it once it is both past its duration and empty. Prefabs are looked up by
+ * duration, and releases it once it is both past its duration and empty. Prefabs are looked up by
  * GameObject name in particlesPrefabs and cached in a dictionary; spawned systems are tracked in a
- * list that FixedUpdate walks.
+ * list that FixedUpdate walks. Released systems are deactivated and kept per spawn name for reuse by
+ * later spawns of that name; once a name already keeps maxPooledPerName of them, extras are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
     {
         public List<GameObject> particlesPrefabs = new List<GameObject>();
 
+        //how many finished systems of one name are kept inactive for reuse; extra ones are destroyed
+        public int maxPooledPerName = 8;
+
         Dictionary<string, GameObject> particlesNameToPrefab = new Dictionary<string, GameObject>();
+
+        //finished systems waiting for reuse, keyed by the name they were spawned with
+        Dictionary<string, Stack<ParticleSystem>> pooledParticles = new Dictionary<string, Stack<ParticleSystem>>();
 
         List<SpawnedParticlesInfo> spawnedParticlesInfos = new List<SpawnedParticlesInfo>();
 
@@ -45,15 +52,63 @@
                 return;
             }
 
-            ParticleSystem particles = Instantiate(particlesPrefab).GetComponent<ParticleSystem>();
+            //reuse a finished system of the same name if one is pooled, otherwise create a new one
+            ParticleSystem particles = TakePooledParticles(particlesName);
+            bool reused = particles != null;
+            if (!reused)
+                particles = Instantiate(particlesPrefab).GetComponent<ParticleSystem>();
+
             particles.transform.position = parent.transform.position;
             particles.transform.rotation = parent.transform.rotation;
             // Reparenting under the spawner with world position kept means the effect outlives the
-            // parent and only follows its position, not its rotation, through FixedUpdate.
-            particles.transform.SetParent(transform, true);
+            // parent and only follows its position, not its rotation, through FixedUpdate. A pooled
+            // system is already a child of the spawner and only needs to be reactivated.
+            if (reused)
+                particles.gameObject.SetActive(true);
+            else
+                particles.transform.SetParent(transform, true);
             particles.Play();
 
-            spawnedParticlesInfos.Add(new SpawnedParticlesInfo() { followTransform = parent, followTransformDuration = particles.duration, startTime = Time.time, system = particles });
+            spawnedParticlesInfos.Add(new SpawnedParticlesInfo() { prefabName = particlesName, followTransform = parent, followTransformDuration = particles.duration, startTime = Time.time, system = particles });
+        }
+
+        ParticleSystem TakePooledParticles(string particlesName)
+        {
+            Stack<ParticleSystem> pool;
+            if (!pooledParticles.TryGetValue(particlesName, out pool))
+                return null;
+
+            while (pool.Count > 0)
+            {
+                var pooled = pool.Pop();
+                //a pooled system destroyed from outside reads as null and is skipped
+                if (pooled != null)
+                    return pooled;
+            }
+
+            return null;
+        }
+
+        void ReleaseParticles(SpawnedParticlesInfo info)
+        {
+            Stack<ParticleSystem> pool;
+            if (!pooledParticles.TryGetValue(info.prefabName, out pool))
+            {
+                pool = new Stack<ParticleSystem>();
+                pooledParticles.Add(info.prefabName, pool);
+            }
+
+            //pool for this name is full - destroy as before
+            if (pool.Count >= maxPooledPerName)
+            {
+                Destroy(info.system.gameObject);
+                return;
+            }
+
+            info.system.Stop();
+            info.system.Clear();
+            info.system.gameObject.SetActive(false);
+            pool.Push(info.system);
         }
 
         void FixedUpdate()
@@ -64,10 +119,10 @@
             {
                 var info = spawnedParticlesInfos[i];
 
-                //destroy partilces with 0 particle count and that has exceeded its duration
+                //release partilces with 0 particle count and that has exceeded its duration
                 if(info.system.particleCount == 0 && Time.time > info.startTime + info.system.duration)
                 {
-                    Destroy(info.system.gameObject);
+                    ReleaseParticles(info);
                     spawnedParticlesInfos.RemoveAt(i);
                 }
 
@@ -94,6 +149,7 @@
             public float followTransformDuration; //for what time will the particles follow followTransform
             public float startTime;
             public ParticleSystem system;
+            public string prefabName; //name the system was spawned with, used as its pool key
         }
     }
 }
